ThrottledForEach.ForEachAsync always runs every element of the sequence. When an item fails, the exception goes to the handler and the loop keeps starting new items. For work where one failure makes the rest pointless, such as a sync run whose target has become unreachable, the remaining items keep failing one by one, and the only way out is for the caller to build its own cancellation. Callers should be able to opt into stopping after the first failure: no new items start, items already running finish, and each of their failures is still reported. Existing calls must behave exactly as they do today.

Today the method waits on a SemaphoreSlim for a free slot before each element. It then checks the caller's token and either breaks or queues a TaskWrapper through Task.Run. The wrapper awaits the body. Any exception goes to handleException, and the slot is released in finally. The loop has only one exit besides running out of elements, and that is cancellationToken. A failing item frees its slot like a successful one and has no effect on what the loop does next. That is deliberate: the comment in the catch block says one failing item should not fault the whole loop. The gap is that the caller has no say in this.

I want an opt-in flag, stopOnException, added as a trailing optional parameter that defaults to false. It comes after cancellationToken, so every existing positional call compiles and behaves as before. The flag only changes when the loop stops admitting new elements. Exceptions from the body still never escape the method, handleException is still called for every failure that happens, and the return type stays Task.

To signal the stop I use a private CancellationTokenSource, stopSource, that lives as long as the method, declared next to the semaphore. The wrapper's catch block calls Cancel on it when the flag is set. The loop's break condition becomes cancellationToken.IsCancellationRequested || stopSource.IsCancellationRequested. I use a source instead of a shared flag field because it is already thread-safe and idempotent. Several items can fail at the same time and each can call Cancel without harm. Nothing registers on its token, so Cancel runs no callbacks and cannot throw from inside the catch block.

The code suggests another approach: link stopSource with the caller's token and pass the linked token to Task.Run and WaitAsync. I reject it because of the comment right above Task.Run. A task whose token is cancelled before it starts never runs its body and never releases its slot. With a linked token, an element that was already admitted but not yet scheduled would vanish quietly when a neighbour failed. It would not run and the handler would not hear about it. Keeping stopSource out of Task.Run means everything the loop has already admitted runs to completion, which matches what the break comment promises for cancellation.

Order matters inside the wrapper. I call Cancel before handleException, so a handler that throws still stops the loop. Cancel also runs before the finally releases the slot. When the loop's wait completes because of that release, the stop is already visible to the check that follows. The check is still best effort under concurrency. If another item's release had already woken the loop just before the failure, one more element can be admitted and will run. I state this in the comment and do not try to hide it.

Example with the present lines: maxDegreeOfParallelism 1, elements a, b, c, and a body that throws for b. The body runs for a, b and c, handleException is called once with b, and the task completes normally. With stopOnException left false, the new code does exactly the same, because stopSource is never cancelled. With stopOnException true: a runs and releases. The loop admits b. b throws, so stopSource is cancelled, the handler receives b, and the slot is released. The loop wakes, sees the stop, and breaks. c is never passed to the body. Then WhenAll waits for a and b and the method returns normally.

With maxDegreeOfParallelism 2 and five elements where the second fails while the first is still running, the third element sits in WaitAsync. The release from the failing item wakes the loop, the stop is already set, and elements three to five never start. The first element still finishes, and if it also fails, the handler gets that exception as well.

The doc comments need updates. The handleException description should say it is still called for every failure, including those that trigger the stop. A new param entry describes stopOnException, and the break comment has to name the second reason for stopping. The using declaration for stopSource is disposed before the semaphore and only after WhenAll, so no wrapper can touch it after disposal. The existing handling of TaskCanceledException around WhenAll stays as it is, because only the caller's token reaches Task.Run.

A test should pin down the deterministic single-slot case: with the flag set, the body sees a and b but not c, and the handler is called exactly once, with b. The same input without the flag should reach all three elements. A second test should check that a handler that throws on b still prevents c from starting, and a third that an empty sequence completes with the flag set.

@@ -11,16 +11,28 @@
         /// Asynchronously executes a <c>foreach</c> operation on an System.Collections.Generic.IEnumerable&lt;T&gt;
         /// in which each iteration of the loop runs concurrently.
         /// </summary>
+        /// <remarks>
+        /// By default every element is processed even when some of them fail. With
+        /// <paramref name="stopOnException"/> set, the first failure stops new elements from being
+        /// started; elements that were already admitted still run to completion. This is best effort:
+        /// an element admitted concurrently with the failure may still start.
+        /// </remarks>
         /// <typeparam name="T">The type of the data.</typeparam>
         /// <param name="enumerable">An enumerable data source.</param>
         /// <param name="maxDegreeOfParallelism">A threshold on the number of asynchronous operations that may run concurrently.</param>
         /// <param name="body">An asynchronous function to invoke for each item in the enumerable data source.</param>
-        /// <param name="handleException">An action to invoke for each exception that occurs during the execution of the asynchronous body operation.</param>
+        /// <param name="handleException">An action to invoke for each exception that occurs during the execution of the asynchronous body operation,
+        /// including the one that stops the loop when <paramref name="stopOnException"/> is set.</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <param name="stopOnException">When <c>true</c>, no new elements are started after an element has failed.</param>
         /// <returns>A task that represents the entire for each operation.</returns>
-        public static async Task ForEachAsync<T>(IEnumerable<T> enumerable, int maxDegreeOfParallelism, Func<T, Task> body, Action<T, Exception> handleException, CancellationToken cancellationToken)
+        public static async Task ForEachAsync<T>(IEnumerable<T> enumerable, int maxDegreeOfParallelism, Func<T, Task> body, Action<T, Exception> handleException, CancellationToken cancellationToken, bool stopOnException = false)
         {
             using SemaphoreSlim semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
+
+            // Signalled by a failing element when stopOnException is set. It is kept apart from the
+            // caller's token so a failure stops new elements without cancelling tasks already queued.
+            using CancellationTokenSource stopSource = new CancellationTokenSource();
             List<Task> tasks = new List<Task>();
             foreach (var element in enumerable)
             {
@@ -33,10 +45,11 @@
                 {
                 }
 
-                if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested || stopSource.IsCancellationRequested)
                 {
-                    // Starts no more items; those already started are awaited below, so they
-                    // release the semaphore before it is disposed.
+                    // Starts no more items, either on cancellation or, with stopOnException, after an
+                    // item has failed; those already started are awaited below, so they release the
+                    // semaphore before it is disposed.
                     break;
                 }
 
@@ -48,8 +61,16 @@
                     }
                     catch (Exception ex) // Ignore exception to avoid unhandled exception.
                     {
+                        if (stopOnException)
+                        {
+                            // Signalled before the handler runs so a throwing handler still stops the
+                            // loop, and before the slot is released in finally so the loop sees the
+                            // stop once its wait for this slot completes.
+                            stopSource.Cancel();
+                        }
+
                         // Each failure goes to the handler so one failing item does not fault the
-                        // whole loop.
+                        // whole loop; with stopOnException it only prevents further items from starting.
                         handleException(element, ex);
                     }
                     finally
